The helper that writes the slider's start and end labels picks its target text block from a true/false flag. Calls like `UpdateExtremeText(StartText, true)` don't say what `true` means. Every caller already knows which block it targets. Each caller should name its own block, and label behaviour must not change.

Today `UpdateExtremeText(string value, bool isStartTextBlock)` starts by turning the flag back into a field: `isStartTextBlock ? _startTextBlock : _endTextBlock`. Then it writes the value when that block is non-null and the value is non-empty. All four call sites pass a literal `true` or `false`. Two are in `OnApplyTemplate` and one is in each property-changed callback. So every caller already knows exactly which block it means. It encodes that as a bare boolean, and the helper decodes it again. The call `UpdateExtremeText(StartText, true)` only reads correctly if you remember the parameter order and what the flag stands for. Swapping a `true` for a `false` would silently write the start label into the end block.

I want the helper to take the `TextBlock` itself: `UpdateExtremeText(TextBlock textBlock, string value)`. Once it no longer touches instance fields, it can be static. The static callbacks then pass `((SliderSelectorAdvanced)d)._startTextBlock` or `._endTextBlock` directly, which C# allows because they sit in the same class. `OnApplyTemplate` passes `_startTextBlock` and `_endTextBlock` next to the values they show. I considered merging the two callbacks into one that branches on `e.Property`. That would keep a runtime choice between the two fields, just moved elsewhere, and it would also mean touching both registrations. Passing the block keeps each callback to one plain line and removes the branch entirely.

Behaviour stays identical, and the existing comments stay true. A null block is still skipped, which `OnApplyTemplate`'s comment relies on when a template lacks `StartTextBlock` or `EndTextBlock`. Null or empty values are still ignored, so clearing a property still leaves the old label. A test should pin down three cases:
- A value set before the template applies shows up once `OnApplyTemplate` runs.
- A later change lands in the right block.
- An empty string leaves the prior text alone.

For example, suppose `StartText = "Low"` is set before the template is applied. The callback sees `_startTextBlock` as null, so nothing happens, both now and after the change. `OnApplyTemplate` then writes "Low" into the start block. Setting `EndText = ""` afterwards leaves the end block's text unchanged under both the current and the new lines.

@@ -31,8 +31,8 @@
 			_startTextBlock = this.FindChild<TextBlock>("StartTextBlock");
 			_endTextBlock = this.FindChild<TextBlock>("EndTextBlock");
 
-			UpdateExtremeText(StartText, true);
-			UpdateExtremeText(EndText, false);
+			UpdateExtremeText(_startTextBlock, StartText);
+			UpdateExtremeText(_endTextBlock, EndText);
 		}
 
 		#region props
@@ -48,7 +48,7 @@
 
 		private static void OnStartTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SliderSelectorAdvanced)d).UpdateExtremeText((string)e.NewValue, true);
+			UpdateExtremeText(((SliderSelectorAdvanced)d)._startTextBlock, (string)e.NewValue);
 		}
 
 		public static readonly DependencyProperty EndTextProperty =
@@ -62,17 +62,16 @@
 
 		private static void OnEndTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((SliderSelectorAdvanced)d).UpdateExtremeText((string)e.NewValue, false);
+			UpdateExtremeText(((SliderSelectorAdvanced)d)._endTextBlock, (string)e.NewValue);
 		}
 
-		private void UpdateExtremeText(string value, bool isStartTextBlock)
+		private static void UpdateExtremeText(TextBlock textBlock, string value)
 		{
-			var currentTextBlock = isStartTextBlock ? _startTextBlock : _endTextBlock;
 			// Null or empty values are ignored, so clearing StartText or EndText leaves the
 			// previous label on screen.
-			if (currentTextBlock != null && !string.IsNullOrEmpty(value))
+			if (textBlock != null && !string.IsNullOrEmpty(value))
 			{
-				currentTextBlock.Text = value;
+				textBlock.Text = value;
 			}
 		}
 
